Setting up a pie chart today means one call per setting. Some of those calls answer with a bool that says whether the value was accepted, and a caller who ignores it never learns that a setting did not take.

Let callers describe the title, lighting, background, foreground, percentages and enabled state together and apply them in one call. Anything left unset must not be sent. One refusal must not stop the rest, and the caller must learn exactly which settings were refused. Enabling or disabling should come last. The interface's native contract and existing calls must stay as they are.

The interface is a thin description of a native object. SetLighting, SetEnabled and SetBGColor each take a value and return a bool marshalled as I1, and PreserveSig means that nothing is translated into an exception. SetTitle and SetShowPercentages return void. So the outcome of setting up a chart is spread over several separate answers, and a call written as a plain statement throws its answer away without any warning from the compiler.

That matters most right after a chart is created. The scene interface hands out an IChartPie from CreatePieChart, and code that receives one will probably want to set a title, the colours and the lighting straight away. To do that properly, it has to test each bool and remember which one failed. I want that bookkeeping done once, next to the contract it depends on, with an answer that names the refused settings and does not collapse them into one success flag.

The obvious place would be a new member on IChartPie, but that is the wrong one. The type is a ComImport interface of the InterfaceIsIUnknown kind, so the declared members map onto native slots by position. An extra member would either claim a slot the native object does not have or shift those that follow it. It would also break _PieChartClass, which implements the interface and declares each member itself. I therefore leave every signature and its position alone and write the ordering rule down above the Guid, because a convenience feature is just what would tempt someone to add a method there.

The feature becomes an ordinary managed class, PieChartSetup, beside the interface. It holds the desired values as properties and has one method, ApplyTo, which takes the chart. A static helper with six parameters would also work, but two of the colour arguments have the same type and three others are bools, so a call would be hard to read and easy to get wrong. With named properties, an object initializer says what each value is for, and the same setup can be applied to several charts.

Leaving a setting out has to differ from setting it to false. For that reason Lighting, Enabled and ShowPercentages are nullable bools, and the title and colour lists use null to mean that nothing is sent. An empty title is not null, so it still goes across as an empty string. The price is that this route cannot pass a null colour list to SetBGColor. Whether the native side gives null a meaning there still has to be checked, but anyone who needs it can keep calling the setter directly, since that call does not change.

For the result I use a flags enum, PieChartSettings, with members only for the four settings whose setters can say no: Lighting is 1, Enabled is 2, Background is 4 and Foreground is 8. I leave out the title and the percentages on purpose. Their setters return nothing, so a flag for them could never be raised and would promise a check that does not happen. The comments on SetLighting and SetBGColor point to their flags, and the one on SetTitle says that there is no answer to report.

Take a chart whose native side accepts lighting but refuses a certain background list. Today SetLighting(true) returns true and SetBGColor(list) returns false, and if both are bare statements the false is lost. With a setup holding Lighting = true and Background = list, ApplyTo makes the same two calls and returns Background, numerically 4. If lighting is refused as well, it returns Lighting combined with Background, which is 5. If both are accepted, it returns None, and a caller can compare against that one value.

ApplyTo carries on after a refusal. Stopping at the first false would leave the chart dependent on my call order and would hide later refusals. It does not undo the accepted settings either, because the setters here offer no way to ask for the previous value. Enabled goes last, so that a chart being switched on already has its title, colours and percentages. I do not call Touch from ApplyTo: its declaration does not say when it is needed, so that decision stays with the caller, as it is now.

The edge cases are small. A setup with nothing filled in makes no native calls and returns None. Lighting = false is a real request, because HasValue is true for it, so SetLighting(false) is sent. An exception that the runtime raises while crossing into native code passes through unchanged, as it would from a direct call, and the settings already sent stay applied.

A test does not need the native library. A managed fake that implements IChartPie can record its calls and return chosen bools, though it probably has to implement the inherited IChart and INode members too. I would pin down that an empty setup makes no calls, that false differs from unset, that each refusing setter raises only its own flag, that two refusals combine, that the calls after a refusal still happen, and that SetEnabled is the last one recorded.

@@ -4,6 +4,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The members stand in native slot order, so none may be added, removed or moved here.
+    /// <see cref="PieChartSetup"/> applies several of them in one call.
+    /// </summary>
     [Guid("04d0a139-7314-40ec-8020-77dcfbbeda12")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,6 +28,10 @@
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void Touch();
 
+        /// <summary>
+        /// Returns false when the native side refuses the value; <see cref="PieChartSetup.ApplyTo"/>
+        /// reports that as <see cref="PieChartSettings.Lighting"/>.
+        /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetLighting([In, MarshalAs(UnmanagedType.I1)] bool light);
@@ -32,6 +40,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetEnabled([In, MarshalAs(UnmanagedType.I1)] bool enabled);
 
+        /// <summary>
+        /// Returns false when the native side refuses the list; <see cref="PieChartSetup.ApplyTo"/>
+        /// reports that as <see cref="PieChartSettings.Background"/>.
+        /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetBGColor([In, MarshalAs(UnmanagedType.Interface)] IColorList p_bg);
@@ -56,6 +68,9 @@
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void SetIdentifier([In, MarshalAs(UnmanagedType.BStr)] string p_id);
 
+        /// <summary>
+        /// There is no result, so <see cref="PieChartSetup.ApplyTo"/> never reports a title as refused.
+        /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void SetTitle([In, MarshalAs(UnmanagedType.BStr)] string p_title);
 
@@ -90,4 +105,51 @@
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         void SetShowPercentages([In, MarshalAs(UnmanagedType.I1)] bool p_show);
     }
+
+    /// <summary>
+    /// The settings of a <see cref="PieChartSetup"/> that the native side can refuse.
+    /// </summary>
+    [Flags]
+    public enum PieChartSettings
+    {
+        None = 0,
+        Lighting = 1,
+        Enabled = 2,
+        Background = 4,
+        Foreground = 8
+    }
+
+    /// <summary>
+    /// Settings to apply to a pie chart together. A property left null is not sent.
+    /// </summary>
+    public sealed class PieChartSetup
+    {
+        public string Title { get; set; }
+        public bool? Lighting { get; set; }
+        public IColorList Background { get; set; }
+        public IColorList Foreground { get; set; }
+        public bool? ShowPercentages { get; set; }
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Goes on past a refusal, sends Enabled last and returns every setting that was refused.
+        /// </summary>
+        public PieChartSettings ApplyTo(IChartPie p_chart)
+        {
+            PieChartSettings refused = PieChartSettings.None;
+            if (Title != null)
+                p_chart.SetTitle(Title);
+            if (Lighting.HasValue && !p_chart.SetLighting(Lighting.Value))
+                refused |= PieChartSettings.Lighting;
+            if (Background != null && !p_chart.SetBGColor(Background))
+                refused |= PieChartSettings.Background;
+            if (Foreground != null && !p_chart.SetFGColor(Foreground))
+                refused |= PieChartSettings.Foreground;
+            if (ShowPercentages.HasValue)
+                p_chart.SetShowPercentages(ShowPercentages.Value);
+            if (Enabled.HasValue && !p_chart.SetEnabled(Enabled.Value))
+                refused |= PieChartSettings.Enabled;
+            return refused;
+        }
+    }
 }
